When stored files are written out to the script folder, an existing disk copy that is the same age as the stored entry or older is rewritten even when it already holds exactly the same content. That gives the file a new timestamp for nothing, makes editors and sync tools think it changed, and can fail on a read-only file that needed no change. Files whose content already matches, text or binary, should be left untouched. A UTF-8 byte order mark alone should not count as a difference. Files that differ or are missing must still be written, and newer disk copies must still be kept.

The write-out of stored files decides by time alone. The timestamp step compares File.GetLastWriteTimeUtc(filePath) with file.LastModified and picks 107 only when the disk copy is strictly newer. An equal or older copy goes to 91, and from there the text step calls File.WriteAllText on targetPath without looking at what is already there. The binary step has the same blind spot: it asks only whether file.BinaryContent is null, and any entry with bytes goes to 106, which is probably where the bytes are written.

The weakness is that an older timestamp says nothing about content. A stored entry whose LastModified is later than the disk time can still carry the very same text, for example because the definition was saved again without touching the script. In that case the file is truncated and filled with what it already held, and the only lasting effect is a new modification time. Anything that reacts to that time, such as an editor, a sync client or a file watcher, sees a change that never happened.

Take a disk file holding "a = 1\n", last written at 09:00 UTC, and a stored entry with the same text and a LastModified of 10:00 UTC. Today 09:00 is not greater than 10:00, so the step picks 91, WriteAllText runs, and the file comes out with the current time. With the comparison in place, the six characters match, the read position ends at 6, which equals the text length, nothing is written and the file stays at 09:00.

Now let the stored text be "a = 2\n" with the same times. The comparison meets '1' against '2' at index 4, reports no match, and the write goes ahead exactly as it does now. For bytes, a disk file of three bytes against a stored array of four is settled by length alone: the step picks 106 as it does today. If all four bytes are already on disk, it picks 107 instead.

I place the check in the two steps that deal with content, not in the timestamp step. The timestamp step works on filePath, while the text write goes to targetPath, and I should not assume the two always name the same file. Asking the question about the path that is about to be written is the safest form. It also leaves the timestamp rule alone: a strictly newer disk copy is still kept, and equal times still go on to 91.

For the binary step I need no new step number. It already sends entries with nothing to write to 107, and a file that already holds the right bytes is the same situation. The one thing to check is that targetPath is set by the time this step runs. It probably is, since the text step next to it uses targetPath without assigning it. If it were null, File.Exists would return false, the comparison would report no match, and the step would choose 106 as before.

Text and bytes deserve separate comparisons. WriteAllText encodes as UTF-8 without a byte order mark, so a raw byte comparison would treat a file saved by an editor with a mark as different and rewrite it only to strip three bytes. Reading through a StreamReader drops the mark and compares what the script actually says. This is a small deliberate difference from today: such a file now keeps its mark when the rest of its text matches.

I do not want to stretch that tolerance to other encodings. StreamReader also recognises a UTF-16 mark, and a UTF-16 file can decode to the same characters as the stored text. Today that file would be rewritten as UTF-8, and something that expects UTF-8 scripts may rely on it. So the text comparison also requires the reader's detected code page to be 65001, checked after reading, because detection only settles once the reader has consumed data.

Line endings are a different matter, and I keep them strict. "a\r\n" on disk against "a\n" in the stored entry counts as a difference, and the file is rewritten, as now. Treating them as equal would leave the disk copy out of step with the stored text, and a later comparison elsewhere could then see a difference that this step chose to ignore.

Reading the file introduces a new way to fail, and that must not become a new error. If another program holds the file open for writing, opening it for reading throws an IOException; if the user may not read it, it throws UnauthorizedAccessException. In both cases the comparison reports no match, so the normal write is attempted and any failure surfaces from the same write as before. Other exceptions are not swallowed. In the other direction, a read-only file with matching content no longer reaches a write that would throw, which is a real improvement for anyone who locks files in the script folder.

Cost is modest. Both comparisons read in blocks of 4096 and stop at the first difference, and the byte version checks the length before reading anything. One consequence is worth knowing: today the rewrite moves the file time forward, so a later pass with the same entry usually takes the strictly-newer route. A matching file that is left alone keeps its old time, so it is read again on each pass. For scripts and small resources I accept that in exchange for honest timestamps.

Null content keeps its present meaning. WriteAllText with null text writes an empty file, and the text comparison returns false for null, so that still happens. Empty text against an empty file matches, since no characters are read and both lengths are zero. Null bytes still go to 107 through the existing test, which is evaluated first, so the byte comparison is never asked about them there.

Several comments state the old rule and need to move with it. The note in the timestamp step says that an equal or older copy is overwritten, which is no longer always so, and the unconditional step to 107 describes that step as the one reached after text is written. The header says that every static method here is a routine step taking next and leave, so the two comparisons have to be named there as plain helpers.

A test should pin down the timestamp as well as the content. With an old disk file and a later LastModified, matching text and matching bytes must each leave the last write time unchanged; one differing character, a shorter or longer file and a missing file must each end with the stored content on disk. I would add a UTF-8 file with a mark, which stays as it is, a UTF-16 file with the same characters, which becomes UTF-8, and a text longer than 4096 characters whose only difference sits in the second block, to show that the position carries across reads.

@@ -6,6 +6,8 @@
  * file, filePath and targetPath, and the parameter-sync steps share existingParams and a
  * per-definition closure. Steps with a return type return default when they pick a next step, and
  * return their real result only in the call that sets leave to 0.
+ * DiskTextMatches and DiskBytesMatch are plain helpers, not steps: the file-writing steps use
+ * them to leave a file alone when it already holds the stored content.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
@@ -281,8 +283,8 @@
 		}
 		private static void EnumComponentsConcurrentSetItem(ref int next, ref int leave, ref int leaveTarget, Exception ex, ref string folder, ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator enumerator, ref CodeIDEBaseComponent.FileContentInfo file, ref object obj, ref string errorText, ref string formatted, ref string filePath, ref string relativePath, ref string targetPath, CodeIDEBaseComponent component)
 		{
-			// Goes straight to 107, the same step reached after text is written and when binary
-			// content is null.
+			// Goes straight to 107, the same step reached once text is written or found to match,
+			// and when binary content is null or already on disk.
 			next = 107;
 		}
 		private static void getUsageAllowedMethodRental(ref int next, ref int leave, ref int leaveTarget, ref string description, ref bool changed, ref bool isDeprecated, ref BaseOctetApplicationIsolationByUser.SByteTypeInfogetFullDateTimePattern options, CodeIDEBaseComponent component)
@@ -341,15 +343,125 @@
 		}
 		private static void SerializedArgAdjustPrivileges(ref int next, ref int leave, ref int leaveTarget, Exception ex, ref string folder, ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator enumerator, ref CodeIDEBaseComponent.FileContentInfo file, ref object obj, ref string errorText, ref string formatted, ref string filePath, ref string relativePath, ref string targetPath, CodeIDEBaseComponent component)
 		{
-			// Writes the text content to targetPath, replacing any existing file, then joins step
-			// 107.
-			File.WriteAllText(targetPath, file.TextContent);
+			// Leaves targetPath alone, timestamp included, when it already holds this text.
+			// Otherwise writes the text content there, replacing any existing file. Both ways join
+			// step 107.
+			if (!DiskTextMatches(targetPath, file.TextContent))
+			{
+				File.WriteAllText(targetPath, file.TextContent);
+			}
 			next = 107;
 		}
 		private static void ExplicitIsSecuritySafeCritical(ref int next, ref int leave, ref int leaveTarget, Exception ex, ref string folder, ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator enumerator, ref CodeIDEBaseComponent.FileContentInfo file, ref object obj, ref string errorText, ref string formatted, ref string filePath, ref string relativePath, ref string targetPath, CodeIDEBaseComponent component)
 		{
-			// Entries without binary content go to 107; entries with bytes go to 106.
-			next = ((file.BinaryContent == null) ? 107 : 106);
+			// Entries without binary content go to 107, and so do entries whose bytes targetPath
+			// already holds; entries with bytes that differ or are not on disk yet go to 106.
+			next = ((file.BinaryContent == null || DiskBytesMatch(targetPath, file.BinaryContent)) ? 107 : 106);
+		}
+		/// <summary>
+		/// Number of characters or bytes read at a time when a disk copy is compared with stored
+		/// content.
+		/// </summary>
+		private const int DiskCompareBufferSize = 4096;
+		/// <summary>
+		/// Code page of UTF-8, the encoding File.WriteAllText uses for stored text.
+		/// </summary>
+		private const int Utf8CodePage = 65001;
+		/// <summary>
+		/// True when the file at path is UTF-8 and reads as exactly this text. A leading UTF-8 byte
+		/// order mark is ignored, while line endings must agree. A missing or unreadable file
+		/// counts as no match, so the caller goes on to write it and any error comes from there.
+		/// </summary>
+		private static bool DiskTextMatches(string path, string text)
+		{
+			if (text == null || !File.Exists(path))
+			{
+				return false;
+			}
+			try
+			{
+				using (StreamReader reader = new StreamReader(path))
+				{
+					char[] buffer = new char[DiskCompareBufferSize];
+					int position = 0;
+					int read;
+					while ((read = reader.ReadBlock(buffer, 0, buffer.Length)) > 0)
+					{
+						if (read > text.Length - position)
+						{
+							return false;
+						}
+						for (int i = 0; i < read; i++)
+						{
+							if (buffer[i] != text[position + i])
+							{
+								return false;
+							}
+						}
+						position += read;
+					}
+					// The reader only knows the real encoding after it has read, so this test
+					// comes last. A UTF-16 copy of the same text is still rewritten as UTF-8.
+					return position == text.Length && reader.CurrentEncoding.CodePage == Utf8CodePage;
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// True when the file at path holds exactly these bytes. The length is compared first, so a
+		/// file of another size is never read. A missing or unreadable file counts as no match.
+		/// </summary>
+		private static bool DiskBytesMatch(string path, byte[] content)
+		{
+			if (content == null || !File.Exists(path))
+			{
+				return false;
+			}
+			try
+			{
+				using (FileStream stream = File.OpenRead(path))
+				{
+					if (stream.Length != content.Length)
+					{
+						return false;
+					}
+					byte[] buffer = new byte[DiskCompareBufferSize];
+					int position = 0;
+					while (position < content.Length)
+					{
+						int read = stream.Read(buffer, 0, buffer.Length);
+						// The file shrank or grew after its length was read.
+						if (read == 0 || read > content.Length - position)
+						{
+							return false;
+						}
+						for (int i = 0; i < read; i++)
+						{
+							if (buffer[i] != content[position + i])
+							{
+								return false;
+							}
+						}
+						position += read;
+					}
+					return true;
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 		/// <summary>
 		/// Advances the catalog entry enumerator: 77 handles the next entry, 79 runs once all
@@ -520,8 +632,8 @@
 		private static void StaticMethodOnlyNodeKeyValueEnumerator(ref int next, ref int leave, ref int leaveTarget, Exception ex, ref string folder, ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator enumerator, ref CodeIDEBaseComponent.FileContentInfo file, ref object obj, ref string errorText, ref string formatted, ref string filePath, ref string relativePath, ref string targetPath, CodeIDEBaseComponent component)
 		{
 			// A disk copy written after file.LastModified is kept and skipped via 107; an equal or
-			// older one goes on to 91 to be overwritten. The test is strict, so equal times are
-			// overwritten.
+			// older one goes on to 91 and is overwritten later, unless its content turns out to
+			// match the stored content. The test is strict, so equal times go to 91 as well.
 			next = ((File.GetLastWriteTimeUtc(filePath) > file.LastModified) ? 107 : 91);
 		}
 		private static void ISTOREENUMASSEMBLIESFLAGFORCELIBRARYSEMANTICSArraySortHelper(ref int next, ref int leave, ref int leaveTarget, CodeIDEBaseComponent component)
